The numeric and boolean getters only work when the column's SQL type matches the getter exactly. GetInt on a bigint or smallint column, GetLong or GetID on an int or numeric column, GetDouble on a money or decimal column and GetBool on a bit column all fail with an InvalidCastException that does not say which column is at fault. These getters should read any column whose value fits the requested type. Values that do not fit must fail rather than be rounded or wrapped, and errors should name the column. Results for columns that already work, including NULL defaults, must stay the same.

The getters for int, long, ID and double all have the same shape. They fetch the column as an object, return a default if it is DBNull, and otherwise cast the object directly to the requested type, or to long first in the case of GetID. That cast looks like a numeric conversion, but it is an unboxing, and the runtime only permits unboxing to the exact type that was boxed. A boxed int cannot be unboxed with a long cast, even though int converts to long implicitly everywhere else in the language.

The data reader chooses the boxed type from the SQL type of the column. A tinyint arrives as byte, smallint as short, int as int, bigint as long, decimal, numeric and money as decimal, real as float and float as double. So each getter today accepts exactly one family of columns. The type of a column often follows from the SQL expression rather than from a decision by whoever reads it: COUNT gives an int, COUNT_BIG a bigint, and SCOPE_IDENTITY a numeric. A harmless change in a query can therefore break a caller that still asks for a perfectly representable number.

Take a bigint column holding 42. GetInt fetches a boxed long, passes the DBNull check and then throws InvalidCastException at the int cast. After the change the value is unboxed as long, found to lie within the int range and returned as 42. Likewise a money column holding 12.50 makes GetDouble throw today, because the box contains a decimal; afterwards it gives 12.5.

GetBool has the same weakness in another form. It casts the value to string and compares it with "T", so a bit column, which arrives as a boxed bool, throws. The natural SQL type for a flag is among the types the boolean getter refuses. I let it return a bool value directly and keep the comparison for text exactly as it is: "T" is true, and any other text, including "t", is false.

The shortest fix would be to hand everything to the Convert class. I decide against it because it is too generous in the wrong places. Convert.ToInt32 rounds 2.5 to 2 without complaint and parses text, so a query that returns the wrong column could yield a plausible number instead of an error. In code that reads amounts and identifiers, a silent wrong value is worse than an exception. I would rather test for each boxed type explicitly, unbox it as itself and only then widen it.

The whole-number getters can share that work, since long holds every tinyint, smallint, int and bigint. One private conversion to long serves GetInt, GetLong and GetID, and GetInt adds its own range check on the result. GetDouble deals with double, float and decimal first and leaves the remaining integer types to the same conversion. That keeps the set of accepted integer types in a single place.

Decimals need more care because they can carry a fraction. A numeric value of 1234 or 1234.00 is a whole number and should read as 1234 through GetLong. A value of 2.5 should not become 2, so I compare it with its truncated form and throw InvalidCastException when they differ. That is the exception type such a column already produces, so a handler that catches it keeps working. The fraction is judged on the value and not on the declared scale, because a column with decimal places can perfectly well hold whole amounts.

Range is the other way a value may not fit. A bigint of 3000000000 is a valid number but too large for int, and an unchecked cast would wrap it to a negative one. I throw OverflowException there, and also when a decimal falls outside the range of long. Such a column fails with InvalidCastException today, so the type of the failure changes for that case. I think the distinction is worth having: one exception says the column is the wrong kind, the other that this particular value is too big.

I keep float and real columns out of the integer getters. They are approximate types, and a stored total may sit just below the whole number that someone expects, so accepting them would invite errors that depend on the data. They fail with InvalidCastException now and continue to do so. GetDouble accepts real by plain widening, which means a real holding 0.1 shows the extra digits of its single-precision form. A bigint beyond 2 to the 53rd can also lose its last digits as a double; that is inherent in the type the caller asks for.

Each getter exists by name and by index, with the body written out twice. Making both copies handle several source types would double the code that has to stay in agreement. Instead the name overloads resolve the ordinal with GetOrdinal and call the index overload. The reader's own name indexer performs the same lookup, so an unknown column name still gives IndexOutOfRangeException. It also means that the index is always at hand when an error has to name its column.

The error text matters because a single row is often read through a dozen getters in one expression. The runtime's cast message does not identify the column, so finding the culprit means comparing the query with the table definition. The new messages take the name from the reader's GetName and add the type that was requested, plus the type that was found when the kind of column is the problem. I leave the offending value itself out, since the column name is enough to find it.

NULL behaviour has to stay put, because callers rely on the defaults. The shared conversion returns 0 for DBNull, which gives 0 for GetInt and GetLong and the zero ID for GetID, and GetDouble returns 0.0 before looking at any type. GetBool keeps its test for a null reference alongside DBNull and returns false for both. The ID is still produced by an explicit cast from a long; for NULL the cast now starts from a long zero instead of the literal 0, which should be the same ID, though the conversion operators of TRACKIT_ID are worth a quick look.

No signature changes, so callers such as those that append GetDouble("AMOUNT") or GetLong(iIndex) to their XML compile as before and get the same value wherever the column type already matched. The description on the class does need extending, since it speaks only of NULL defaults. It should state which columns each getter reads and which exceptions to expect, because that is where somebody writing a query will look.

A test should pin the boundaries, not only the happy path. For GetInt that means bigint values of 2147483647 and 2147483648, the first returned and the second an OverflowException, plus tinyint and smallint columns. For GetLong and GetID it means numeric 1234.00 accepted and 2.5 refused with an InvalidCastException whose message contains the column name. GetDouble should be checked with money, real and int columns. GetBool needs both bit values, "T", "t" and an int column that is refused. Every getter should be run by name and by index, with a NULL in each case.

@@ -9,6 +9,13 @@
 	/// <summary>
 	/// Typed getters over SqlDataReader. A SQL NULL maps to a default value: "", 0, 0.0, false,
 	/// Guid.Empty, or the current time for dates.
+	///
+	/// The numeric getters do not need a column of the exactly matching SQL type. GetInt, GetLong
+	/// and GetID read tinyint, smallint, int, bigint, decimal, numeric and money columns, provided
+	/// the value is whole. GetDouble reads those with any fraction, and float and real columns too.
+	/// GetBool reads bit columns and text columns, where "T" means true.
+	/// These getters throw an InvalidCastException for a column they cannot read and an
+	/// OverflowException for a value outside the range of the requested type.
 	/// </summary>
 	public class CNorleraDataReader
 	{
@@ -63,10 +70,7 @@
 		/// </summary>
 		public int GetInt(string sFieldName)
 		{
-			object objValue = m_drDataReader[sFieldName];
-			if (objValue != System.DBNull.Value)
-				return (int)objValue;
-			return 0;
+			return GetInt(m_drDataReader.GetOrdinal(sFieldName));
 		}
 
 		/// <summary>
@@ -74,10 +78,13 @@
 		/// </summary>
 		public int GetInt(int iIndex)
 		{
-			object objValue = m_drDataReader[iIndex];
-			if (objValue != System.DBNull.Value)
-				return (int)objValue;
-			return 0;
+			long lValue = ToWhole(m_drDataReader[iIndex], iIndex, "int");
+
+			// A plain cast would silently wrap a large bigint to some other number.
+			if (lValue < int.MinValue || lValue > int.MaxValue)
+				throw ValueOutOfRange(iIndex, "int");
+
+			return (int)lValue;
 		}
 	
 		/// <summary>
@@ -85,10 +92,7 @@
 		/// </summary>
 		public long GetLong(string sFieldName)
 		{
-			object objValue = m_drDataReader[sFieldName];
-			if (objValue != System.DBNull.Value)
-				return (long)objValue;
-			return 0;
+			return GetLong(m_drDataReader.GetOrdinal(sFieldName));
 		}
 
 		/// <summary>
@@ -96,10 +100,7 @@
 		/// </summary>
 		public long GetLong(int iIndex)
 		{
-			object objValue = m_drDataReader[iIndex];
-			if (objValue != System.DBNull.Value)
-				return (long)objValue;
-			return 0;
+			return ToWhole(m_drDataReader[iIndex], iIndex, "long");
 		}
 
 		/// <summary>
@@ -107,10 +108,7 @@
 		/// </summary>
 		public TRACKIT_ID GetID(string sFieldName)
 		{
-			object objValue = m_drDataReader[sFieldName];
-			if (objValue != System.DBNull.Value)
-				return (TRACKIT_ID)(long)objValue;
-			return (TRACKIT_ID)0;
+			return GetID(m_drDataReader.GetOrdinal(sFieldName));
 		}
 
 		/// <summary>
@@ -118,10 +116,7 @@
 		/// </summary>
 		public TRACKIT_ID GetID(int iIndex)
 		{
-			object objValue = m_drDataReader[iIndex];
-			if (objValue != System.DBNull.Value)
-				return (TRACKIT_ID)(long)objValue;
-			return (TRACKIT_ID)0;
+			return (TRACKIT_ID)ToWhole(m_drDataReader[iIndex], iIndex, "ID");
 		}
 
 		/// <summary>
@@ -129,10 +124,7 @@
 		/// </summary>
 		public double GetDouble(string sFieldName)
 		{
-			object objValue = m_drDataReader[sFieldName];
-			if (objValue != System.DBNull.Value)
-				return (double)objValue;
-			return 0.0;
+			return GetDouble(m_drDataReader.GetOrdinal(sFieldName));
 		}
 
 		/// <summary>
@@ -143,9 +135,18 @@
 		public double GetDouble(int iIndex)
 		{
 			object objValue = m_drDataReader[iIndex];
-			if (objValue != System.DBNull.Value)
+			if (objValue == System.DBNull.Value)
+				return 0.0;
+
+			if (objValue is double)
 				return (double)objValue;
-			return 0.0;
+			if (objValue is float)
+				return (float)objValue;
+			if (objValue is decimal)
+				return (double)(decimal)objValue;
+
+			// What is left is either one of the integer types or not a number at all.
+			return ToWhole(objValue, iIndex, "double");
 		}
 
 		/// <summary>
@@ -172,13 +173,12 @@
             return DateTime.Now;
         }
 
+		/// <summary>
+		/// Get a boolean value from a bit column, or from a text column where "T" means true.
+		/// </summary>
 		public bool GetBool(string sFieldName)
         {
-			object objValue = m_drDataReader[sFieldName];
-			if (objValue != null && objValue != System.DBNull.Value)
-                return ((string)objValue == "T") ? true : false;
-            
-            return false;
+			return GetBool(m_drDataReader.GetOrdinal(sFieldName));
         }
 
 		/// <summary>
@@ -189,10 +189,15 @@
 		public bool GetBool(int iIndex)
 		{
 			object objValue = m_drDataReader[iIndex];
-			if (objValue != null && objValue != System.DBNull.Value)
-				return ((string)objValue == "T") ? true : false;
-
-			return false;
+			if (objValue == null || objValue == System.DBNull.Value)
+				return false;
+
+			if (objValue is bool)
+				return (bool)objValue;
+			if (objValue is string)
+				return (string)objValue == "T";
+
+			throw BadColumnType(objValue, iIndex, "bool");
 		}
 
 		/// <summary>
@@ -252,6 +257,74 @@
 			return arrBytes;
 		}
 
+		/// <summary>
+		/// Widen a column value to a long, whichever whole number or decimal SQL type it has.
+		/// </summary>
+		/// <remarks>
+		/// A boxed value can only be unboxed to its exact type: a (long) cast on a boxed int throws.
+		/// So each type is unboxed as itself first, and widened to long after that.
+		/// </remarks>
+		/// <param name="objValue">Value as returned by the data reader.</param>
+		/// <param name="iIndex">0-based column index, used to name the column in an error.</param>
+		/// <param name="sTarget">Type the caller asked for, used in an error.</param>
+		/// <returns>The value, or 0 for a SQL NULL.</returns>
+		private long ToWhole(object objValue, int iIndex, string sTarget)
+		{
+			if (objValue == System.DBNull.Value)
+				return 0;
+
+			if (objValue is long)
+				return (long)objValue;
+			if (objValue is int)
+				return (int)objValue;
+			if (objValue is short)
+				return (short)objValue;
+			if (objValue is byte)
+				return (byte)objValue;
+			if (objValue is decimal)
+				return DecimalToWhole((decimal)objValue, iIndex, sTarget);
+
+			// float and real are left out on purpose: they are approximate, so whether a value
+			// counts as whole would depend on rounding.
+			throw BadColumnType(objValue, iIndex, sTarget);
+		}
+
+		/// <summary>
+		/// Convert a decimal to a long without rounding: 5.00 gives 5, but 5.25 throws.
+		/// </summary>
+		private long DecimalToWhole(decimal decValue, int iIndex, string sTarget)
+		{
+			if (decimal.Truncate(decValue) != decValue)
+			{
+				throw new InvalidCastException("Column '" + m_drDataReader.GetName(iIndex)
+					+ "' holds a fractional value, which cannot be read as " + sTarget + ".");
+			}
+
+			if (decValue < long.MinValue || decValue > long.MaxValue)
+				throw ValueOutOfRange(iIndex, sTarget);
+
+			return (long)decValue;
+		}
+
+		/// <summary>
+		/// Build the exception for a column whose type the getter cannot read.
+		/// </summary>
+		private InvalidCastException BadColumnType(object objValue, int iIndex, string sTarget)
+		{
+			return new InvalidCastException("Column '" + m_drDataReader.GetName(iIndex)
+				+ "' holds a " + objValue.GetType().Name + " value, which cannot be read as "
+				+ sTarget + ".");
+		}
+
+		/// <summary>
+		/// Build the exception for a number that is too large or too small for the getter.
+		/// </summary>
+		private OverflowException ValueOutOfRange(int iIndex, string sTarget)
+		{
+			return new OverflowException("Column '" + m_drDataReader.GetName(iIndex)
+				+ "' holds a value outside the range of " + sTarget + ".");
+		}
+
 		public bool IsClosed
 		{
 			get {return m_drDataReader.IsClosed;}
